After a feed share, code that sets the Callback property cannot tell what happened: it runs the same way whether the link was posted, the user closed the dialog, or the share failed. When nobody is logged in, it hears nothing at all. Callers should be able to react separately to each outcome, getting the post id on success when there is one and a reason on failure, with a missing login counting as a failure. This lets the game reward only completed posts. The existing callbacks must keep running exactly when and in the order they do today.

FeedShare has two ways to notify someone that a share has ended. The constructor callback receives the SDK result, and the Callback property is an Action that takes no argument. The wrapper appended in FeedShare is `result => Callback()`, so the result is in hand at that point and is then dropped. Whoever sets only the property learns that something finished and nothing more.

That matters because a share has at least three endings that deserve different treatment. A post that went out may earn a reward or a thank-you, a closed dialog should probably pass quietly, and an error may call for a message. With Callback alone, all three look identical, so the only safe reaction is one that suits every ending.

The login check is a fourth case and the quietest one. When FB.IsLoggedIn is false, the method returns at once, and the comment there says plainly that neither callback runs. A screen that waits for the share to finish would wait forever. I want that case to be reported, but I do not want Callback to start firing there, since existing code may rely on it meaning that the SDK came back.

So I add three optional properties beside Callback: Posted, Cancelled and Failed. Posted and Failed take a string, the post id and the reason respectively, while Cancelled needs no data. Exactly one of them applies to any attempt that reaches an ending. Leaving all three unset gives today's behaviour, because each is checked for null before it is called.

I consider changing Callback into an action that takes the result, but that breaks everything that assigns a plain Action to it, and probably the interface the class implements as well. More constructor parameters are another route. The constructor already has seven, though, and the file already has a settable property as its pattern for late registration, so properties fit better and leave construction alone.

The dispatch can reuse what is there. The combined delegate is split into its invocation list and handed to ExecuteDelegates, whose comment says each delegate runs in its own try block so that one that throws does not stop the rest. If I append the outcome report as one more delegate, it runs after the constructor callback and after the Callback wrapper. It also still runs when Callback is null and its wrapper throws. The order of the two existing callbacks does not move.

The order of the checks inside the report needs care. A result exposes both a Cancelled flag and an Error text, and I cannot rule out that a closed dialog carries some error text on one platform or another. I therefore test Cancelled first, so the user's own choice is never shown as a failure. Only then does a non-empty Error count as failed, and whatever remains counts as posted.

Take a result with Cancelled true and Error null. Today the constructor callback gets it, Callback runs, and that is the end. With the new code the same two calls happen first, then the Cancelled handler runs, and neither Posted nor Failed does. If the result instead has Cancelled false and Error "timeout", the two existing calls are again the same, and Failed then receives "timeout".

For an attempt with no login, the present lines simply return. The new ones run Failed with the text "The user is not logged in." and then return, before FB.FeedShare is reached. I send this through ExecuteDelegates too, wrapped as a delegate that ignores its argument, so a throwing Failed handler is treated the same on this path as after a real share. The result passed is null, which is harmless because the wrapper never touches it. One difference to keep in mind is timing: here Failed runs before FeedShare returns, not at some later moment.

The post id deserves a modest promise. The SDK may well complete a share without supplying one, for instance when the permissions granted do not allow it, so Posted can receive null. I say so in the documentation of the property and do not treat a missing id as a failure, because that would turn real posts into errors. Equally, Posted can only be as truthful as the result: if the SDK reports neither a cancellation nor an error, I take it at its word.

The comments have to follow. The header describes completion as going to two receivers, which is no longer the whole story. The comment in FeedShare says that with a null _callback the combined delegate holds only the Callback wrapper, which becomes false once the report is appended. The handlers are looked up when the share completes, just as Callback is, so a handler assigned after FeedShare has started is still honoured; the comment should cover them as well.

Tests should pin the routing with a fake result: cancelled, error, both at once, and neither, each checking that a single handler fires and with what argument. A further case should have Callback unset, or throwing, and check that the outcome still arrives, and another should record the order of constructor callback, Callback and outcome. The login case needs a check that Failed fires while both older callbacks stay silent. Since FB is static, that last one probably needs a small seam or a run inside the editor.

@@ -1,8 +1,9 @@
 /*
  * Share action that posts a link to the user's Facebook feed through FB.FeedShare. It stores the
  * link fields and an optional SDK callback at construction, and GetShareAction hands out FeedShare
- * to be run later. On completion the SDK result goes to the constructor callback first and then to
- * the Callback property, each invoked separately.
+ * to be run later. On completion the SDK result goes to the constructor callback first, then to the
+ * Callback property, and last to the one of Posted, Cancelled or Failed that fits the outcome, each
+ * invoked separately. Without a logged in user nothing is posted and only Failed runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class FeedShareAction : IShareAction
     {
+        // Reason handed to Failed when a share is attempted without a logged in user.
+        private const string NotLoggedInReason = "The user is not logged in.";
+
         private readonly Uri _link;
         private readonly string _linkName;
         private readonly string _linkCaption;
@@ -55,6 +59,30 @@
         public Action Callback { get; set; }
 
         /// <summary>
+        /// Gets or sets the action run when a share completes without a cancellation or an error.
+        /// </summary>
+        /// <value>
+        /// The posted action. It receives the post id, which is null when the SDK supplies none.
+        /// </value>
+        public Action<string> Posted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action run when the user cancels the share.
+        /// </summary>
+        /// <value>
+        /// The cancelled action.
+        /// </value>
+        public Action Cancelled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action run when the share fails or no user is logged in.
+        /// </summary>
+        /// <value>
+        /// The failed action. It receives the reason for the failure.
+        /// </value>
+        public Action<string> Failed { get; set; }
+
+        /// <summary>
         /// Gets the share action.
         /// </summary>
         /// <returns>
@@ -70,17 +98,21 @@
         /// </summary>
         public void FeedShare()
         {
-            // When the user is not logged in nothing is posted and neither callback runs.
+            // When the user is not logged in nothing is posted and neither callback runs; only
+            // Failed is told. There is no SDK result to pass on, and the delegate ignores it.
             if (!FB.IsLoggedIn)
             {
+                FacebookDelegate<IShareResult> notLoggedIn = result => ReportFailure(NotLoggedInReason);
+                ExecuteDelegates(null, notLoggedIn);
                 return;
             }
 
             var conbinedCallback = _callback;
             // Appending to a local copy keeps _callback unchanged across calls; if _callback is
-            // null the combined delegate holds only the Callback wrapper. Callback is read when
-            // the share completes, not here.
+            // null the combined delegate holds only the Callback wrapper and the outcome report.
+            // Callback and the outcome handlers are read when the share completes, not here.
             conbinedCallback += result => Callback();
+            conbinedCallback += ReportOutcome;
             var link = _link;
 
             FB.FeedShare(
@@ -92,6 +124,35 @@
                 _picture,
                 _mediaSource,
                 result => ExecuteDelegates(result, conbinedCallback.GetInvocationList()));
+        }
+
+        private void ReportOutcome(IShareResult result)
+        {
+            // Cancelled is checked first, so a closed dialog that also carries an error text
+            // counts as the user's choice and not as a failure.
+            if (result.Cancelled)
+            {
+                if (Cancelled != null)
+                {
+                    Cancelled();
+                }
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                ReportFailure(result.Error);
+            }
+            else if (Posted != null)
+            {
+                Posted(result.PostId);
+            }
+        }
+
+        private void ReportFailure(string reason)
+        {
+            if (Failed != null)
+            {
+                Failed(reason);
+            }
         }
 
         private void ExecuteDelegates(IShareResult result, params Delegate[] invocationList)
